The player's crouch hitbox and invincibility flash are each written out by hand in several places. Standing up, whether on the ground or in the air, restores the probe and collider sizes from literal numbers instead of from what the character setup built. If that setup ever changes, standing after a crouch silently brings back stale sizes. The 1P and 2P body-colour rule (scale the weapon colour, and blend 2P toward white) is also repeated across about ten expressions. Both should have a single source, and every current crouch size and colour value should stay exactly as it is today.

The player can crouch in three places. Pressing down on the ground sets four probe heights, the collider offset and the collider height from literals: bghy[2] and bghy[3] become -6, bghy[5] and bghy[7] become -12, py becomes -11 and h becomes 32 - 18. Releasing down on the ground, or finding mys still true in the air, writes the standing values back, also as literals: 17, 11, -2 and 32. SetChara builds those same standing values a different way. It starts the probe array at 17 for indices 2 and 3, subtracts 6 from indices 5 and 7 to get 11, starts the collider at py -2 and h 40, and then shrinks h by 8 to get 32. The two sources agree today only by coincidence of arithmetic.

That agreement is the weakness. SetChara's doc comment already says it rebuilds the probes and hitbox "from fixed values". Anyone who tunes the probe inset or the collider shrink there would get a correct standing box at spawn. But the first crouch-and-release would snap the player back to the old 17/11/-2/32. Nothing would flag it, because the crouch code never consults what SetChara produced.

My fix is to have SetChara record its standing results: a copy of bghy, plus py and h, in three new private fields. One private routine then switches between standing and crouching relative to those recorded values. Standing restores them exactly. Crouching subtracts fixed amounts: 23 from the upper probes, 9 from py and 18 from h. Those offsets reproduce today's literals. 17 - 23 gives -6, 11 - 23 gives -12, -2 - 9 gives -11, and 32 - 18 gives 14. The existing comment about the bottom edge staying put still holds. Standing gives -2 - 32/2 = -18 and crouched gives -11 - 14/2 = -18, and in general moving the centre down by half the height lost keeps the bottom fixed. I move that explanation onto the new routine, since the literals it described no longer exist at the call site.

I considered keeping the crouch numbers as absolute literals inside the routine and only deduplicating the three call sites. That would remove the copy-paste but keep two independent sources of truth for the standing box. Deriving the crouched box from the recorded standing one is only slightly more code, and it ties everything to SetChara. I also considered keeping two copies of every probe. The crouch only ever touches indices 2, 3, 5 and 7, so one cloned array is enough. I subtract from each index's own recorded value instead of copying index 2 into 3 and index 5 into 7. The values are equal today, but this does not bake in that symmetry.

The routine also writes the collider through myBC using px and w, as the three old blocks did, and it sets mys. It does not touch anit[2] or play the crouch sound. The ground-crouch branch keeps its sound and its anit[2] = 5, and both stand-up branches keep anit[2] = 5 at the call site. That matters for SetChara's own tail, which I also route through the routine. SetChara ends by writing the collider and clearing mys, and it must not start the 5-frame crouch-transition pose at spawn.

The call order in SetChara is important. The snapshot has to be taken after the inward probe adjustments and after w and h are shrunk by 8. Otherwise the recorded standing h would be the 40-high value. So the snapshot goes where the old "しゃがみ判定を初期化する" block stood, at the very end, followed by the switch to standing. That switch writes the same bghy values back over themselves and then sets myBC and mys = false, exactly as before. SetChara already writes to myBC at that point, so the routine relies on nothing new being ready. The doc comment on SetChara gains a sentence saying it also records the standing box that crouching measures from. That part of the comment would otherwise be incomplete.

The new array field starts as new float[9] so it is never null. In practice SetChara always runs before any crouch, because crouching needs a fully set-up player in the playing state. An early zero-filled array would only matter if that order broke, and probably nothing allows it.

The second duplication is colour. The invincibility blink computes mymutd / 2 % 4 and picks one of three brightnesses: full, half and three quarters. It then writes out the formula once for 1P and once for 2P, six long constructor calls in all. 1P uses the weapon colour times the factor with alpha 1. 2P uses (1 + colour × factor) / 2, the halfway-to-white blend. The same 2P blend at full brightness appears again in the preview branch and in SetWeapon. I add one private method that takes the brightness in quarters and returns the body colour for the current player and weapon. The blink then chooses a quarter value of 4, 2 or 3 and calls it once. For 1P it also sets the back sprite to grey q/4, which matches the old 1, 1/2f and 3/4f.

I pass quarters as an int rather than a float factor so the arithmetic matches the old expressions bit for bit. The old 1P three-quarter case was r * 3 / 4, a float times an int divided by an int. The helper computes c.r * quarter / 4, the same sequence. For quarter 4, r * 4 / 4 is exact, so it equals the old bare r. For quarter 2, r * 2 / 4 and the old r * 1 / 2 are both exact halvings. The 2P forms line up the same way, since (1 + r * 4 / 4) / 2 is (1 + r) / 2. A float factor like 0.75f could differ in the last bit and make the blink subtly different.

Take mymutd 5 after the decrement. 5 / 2 is 2, and 2 % 4 is 2, so the half-brightness branch is chosen. For a weapon colour with r 0.8, the old 1P code gives 0.8 * 1 / 2 = 0.4 and a back sprite of 0.5. The helper with quarter 2 gives 0.8 * 2 / 4 = 0.4 and 2 / 4f = 0.5. For 2P the old line gives (1 + 0.4) / 2 = 0.7 and the new one does the same. At mymutd 6, 6 / 2 = 3 and 3 % 4 is 3, so quarter is 3. 1P gets 0.6, and 2P gets (1 + 0.6) / 2 = 0.8, identical both ways.

I deliberately leave the 1P full-colour assignments in the preview branch and in SetWeapon as the raw table entry. They copy the table's alpha, while the helper always returns alpha 1. Changing them could alter transparency if a table entry's alpha is not 1, and I cannot justify that here. Only the 2P lines in those two places, which already force alpha 1, switch to the helper with quarter 4. The death path's eqClr[7] assignment is a different colour entirely and stays as it is.

Callers elsewhere in the program are unaffected. They use the public getters and setters, and SetSquat still only sets the flag, with no change to its meaning. Everything I add is private, and no public signature moves.

A test should pin down three things. After SetChara, a crouch and then a stand-up, on the ground and again mid-air, must leave bghy[2], bghy[3], bghy[5], bghy[7], py and h equal to their values right after SetChara. While crouched they must read -6, -6, -12, -12, -11 and 14 with the current setup. A second check should step mymutd from some value down to 0 for both myid 0 and 1 and compare every frame's mySR and mybSR colour against the old formulas. That includes the final frame, where mymutd 0 picks full brightness.

@@ -38,6 +38,9 @@
 	private float py; //プレイヤーのCOLLIDERのY座標の範囲の起点
 	private float w; //プレイヤーのCOLLIDERの横幅
 	private float h; //プレイヤーのCOLLIDERの高さ
+	private float[] stbghy = new float[9]; //立っている時の背景との当たり判定の範囲の起点（Y座標）
+	private float stpy; //立っている時のCOLLIDERのY座標の範囲の起点
+	private float sth; //立っている時のCOLLIDERの高さ
 	private int[] btn_hojoc = new int[2]; //やや重要なボタン（ココでは退場ボタンとショットボタン）を直前に押してからの時間
 
 	//アニメーション
@@ -80,7 +83,7 @@
 			{
 				// 2P's colour is the weapon colour blended halfway toward white, e.g. r 0.2
 				// becomes 0.6.
-				mySR.color = new Color((1 + bgWJ.eqClr[Game_WarpJudge.mywpn[myid]].r) / 2, (1 + bgWJ.eqClr[Game_WarpJudge.mywpn[myid]].g) / 2, (1 + bgWJ.eqClr[Game_WarpJudge.mywpn[myid]].b) / 2, 1);
+				mySR.color = BodyColor(4);
 			}
 			anit[0] = 60 * 4;
 			anit[2] =
@@ -686,28 +689,14 @@
 						{
 							soundM.sePlay(9, 0.375f * Title_ButtonCtrl.sevol);
 							anit[2] = 5;
-							// The crouch hitbox keeps the same bottom edge: standing -2-32/2 =
-							// -18, crouched -11-14/2 = -18, so the feet do not move.
-							bghy[2] = bghy[3] = -6;
-							bghy[5] = bghy[7] = -12;
-							py = -11;
-							h = 32 - 18;
-							myBC.offset = new Vector2(px, py);
-							myBC.size = new Vector2(w, h);
-							mys = true;
+							SetSquatBox(true);
 						}
 
 						//しゃがんでない
 						else if((!Game_GetButton.btn[myid, 0, 1] || Game_GetButton.btn[myid, 0, 6]) && mys)
 						{
 							anit[2] = 5;
-							bghy[2] = bghy[3] = 17;
-							bghy[5] = bghy[7] = 11;
-							py = -2;
-							h = 32;
-							myBC.offset = new Vector2(px, py);
-							myBC.size = new Vector2(w, h);
-							mys = false;
+							SetSquatBox(false);
 						}
 					}
 
@@ -715,13 +704,7 @@
 					else if (mys)
 					{
 						anit[2] = 5;
-						bghy[2] = bghy[3] = 17;
-						bghy[5] = bghy[7] = 11;
-						py = -2;
-						h = 32;
-						myBC.offset = new Vector2(px, py);
-						myBC.size = new Vector2(w, h);
-						mys = false;
+						SetSquatBox(false);
 					}
 
 					//退場してる場合は落下加減速度がプレイヤーのものじゃない
@@ -754,50 +737,26 @@
 					{
 						mymutd--;
 
-						//1Pは白黒画像になるので
+						//明るさを4分の何倍にするか（自分の色or白，透明or灰色，自分の色or灰色の配色）
+						int q;
+						if(mymutd / 2 % 4 == 0)
+						{
+							q = 4;
+						}
+						else if(mymutd / 2 % 4 == 2)
+						{
+							q = 2;
+						}
+						else
+						{
+							q = 3;
+						}
+						mySR.color = BodyColor(q);
+
+						//1Pは白黒画像も同じ明るさにする
 						if(myid == 0)
 						{
-							//自分の色or白の配色
-							if(mymutd / 2 % 4 == 0)
-							{
-								mySR.color = new Color(bgWJ.eqClr[Game_WarpJudge.mywpn[myid]].r, bgWJ.eqClr[Game_WarpJudge.mywpn[myid]].g, bgWJ.eqClr[Game_WarpJudge.mywpn[myid]].b, 1);
-								mybSR.color = new Color(1, 1, 1, 1);
-							}
-
-							//透明or灰色の配色
-							else if(mymutd / 2 % 4 == 2)
-							{
-								mySR.color = new Color(bgWJ.eqClr[Game_WarpJudge.mywpn[myid]].r * 1 / 2, bgWJ.eqClr[Game_WarpJudge.mywpn[myid]].g * 1 / 2, bgWJ.eqClr[Game_WarpJudge.mywpn[myid]].b * 1 / 2, 1);
-								mybSR.color = new Color(1 / 2f, 1 / 2f, 1 / 2f, 1);
-							}
-
-							//自分の色or灰色の配色
-							else
-							{
-								mySR.color = new Color(bgWJ.eqClr[Game_WarpJudge.mywpn[myid]].r * 3 / 4, bgWJ.eqClr[Game_WarpJudge.mywpn[myid]].g * 3 / 4, bgWJ.eqClr[Game_WarpJudge.mywpn[myid]].b * 3 / 4, 1);
-								mybSR.color = new Color(3 / 4f, 3 / 4f, 3 / 4f, 1);
-							}
-						}
-
-						else
-						{
-							//自分の色or白の配色
-							if(mymutd / 2 % 4 == 0)
-							{
-								mySR.color = new Color((1 + bgWJ.eqClr[Game_WarpJudge.mywpn[myid]].r) / 2, (1 + bgWJ.eqClr[Game_WarpJudge.mywpn[myid]].g) / 2, (1 + bgWJ.eqClr[Game_WarpJudge.mywpn[myid]].b) / 2, 1);
-							}
-
-							//透明or灰色の配色
-							else if(mymutd / 2 % 4 == 2)
-							{
-								mySR.color = new Color((1 + bgWJ.eqClr[Game_WarpJudge.mywpn[myid]].r * 1 / 2) / 2, (1 + bgWJ.eqClr[Game_WarpJudge.mywpn[myid]].g * 1 / 2) / 2, (1 + bgWJ.eqClr[Game_WarpJudge.mywpn[myid]].b * 1 / 2) / 2, 1);
-							}
-
-							//自分の色or灰色の配色
-							else
-							{
-								mySR.color = new Color((1 + bgWJ.eqClr[Game_WarpJudge.mywpn[myid]].r * 3 / 4) / 2, (1 + bgWJ.eqClr[Game_WarpJudge.mywpn[myid]].g * 3 / 4) / 2, (1 + bgWJ.eqClr[Game_WarpJudge.mywpn[myid]].b * 3 / 4) / 2, 1);
-							}
+							mybSR.color = new Color(q / 4f, q / 4f, q / 4f, 1);
 						}
 					}
 
@@ -1056,7 +1015,8 @@
 
 	/// <summary>
 	/// Rebuilds the collision probes and hitbox from fixed values. Callers that change them, such
-	/// as crouching, are overwritten here.
+	/// as crouching, are overwritten here. The resulting standing probes and hitbox are recorded,
+	/// and crouching and standing up are measured from them.
 	/// </summary>
 	public void SetChara()
 	{
@@ -1179,10 +1139,11 @@
 			w -= 8;
 			h -= 8;
 
-			//しゃがみ判定を初期化する
-			myBC.offset = new Vector2(px, py);
-			myBC.size = new Vector2(w, h);
-			mys = false;
+			//立っている時の判定を覚えておき，しゃがみ判定を初期化する
+			stbghy = (float[])bghy.Clone();
+			stpy = py;
+			sth = h;
+			SetSquatBox(false);
 		}
 	}
 
@@ -1246,7 +1207,7 @@
 		}
 		else
 		{
-			mySR.color = new Color((1 + bgWJ.eqClr[Game_WarpJudge.mywpn[myid]].r) / 2, (1 + bgWJ.eqClr[Game_WarpJudge.mywpn[myid]].g) / 2, (1 + bgWJ.eqClr[Game_WarpJudge.mywpn[myid]].b) / 2, 1);
+			mySR.color = BodyColor(4);
 		}
 
 		//武器の描画
@@ -1254,6 +1215,45 @@
 
 		//弾数の描画（ImageBlue+エネルギー）
 		bgWJ.DrawGuage(myid + 2);
+	}
+
+	/// <summary>
+	/// Body colour for the current weapon at quarter/4 brightness (4 is full, 3 and 2 are dimmer).
+	/// 1P gets the weapon colour scaled, 2P gets it blended halfway toward white. Alpha is always 1.
+	/// </summary>
+	private Color BodyColor(int quarter)
+	{
+		Color c = bgWJ.eqClr[Game_WarpJudge.mywpn[myid]];
+		if(myid == 0)
+		{
+			return new Color(c.r * quarter / 4, c.g * quarter / 4, c.b * quarter / 4, 1);
+		}
+		return new Color((1 + c.r * quarter / 4) / 2, (1 + c.g * quarter / 4) / 2, (1 + c.b * quarter / 4) / 2, 1);
+	}
+
+	/// <summary>
+	/// Switches the probes and hitbox between standing and crouching. Standing restores what
+	/// SetChara recorded. Crouching lowers the upper probes by 23 and shortens the hitbox by 18
+	/// while moving its centre down 9, so the bottom edge keeps its place: standing -2-32/2 = -18,
+	/// crouched -11-14/2 = -18, and the feet do not move.
+	/// </summary>
+	private void SetSquatBox(bool squat)
+	{
+		//しゃがむと上側の起点を23下げ，COLLIDERを18低くして中心を9下げる
+		float d = 0;
+		if(squat)
+		{
+			d = 1;
+		}
+		bghy[2] = stbghy[2] - d * 23;
+		bghy[3] = stbghy[3] - d * 23;
+		bghy[5] = stbghy[5] - d * 23;
+		bghy[7] = stbghy[7] - d * 23;
+		py = stpy - d * 9;
+		h = sth - d * 18;
+		myBC.offset = new Vector2(px, py);
+		myBC.size = new Vector2(w, h);
+		mys = squat;
 	}
 
 
